Updating a conductor result's impedance data accepts conductor core texts that are not conductor cores. A number with no matching member, or a comma-separated list of names, gets through as if valid, and resistivity is then looked up for a core that does not exist or was never chosen. Such texts should be refused with an ArgumentException, and a refused core should leave the result's existing values untouched.

The comment in UpdateDataForImpedanceAndReactance says the core name must match a DistributedConstantConductorCore member or Enum.Parse throws ArgumentException. That is not what Enum.Parse does. It throws for an unknown name, but it also accepts any integer text that fits the underlying type, and it accepts a comma-separated list, whose values it combines with a bitwise OR. In both cases the cast succeeds, ConductorCore is set, and Rh0 is requested from RetrieveCableResistivity with whatever ToString gives for that value.

Take "7", assuming no member has that value. Today ConductorCore becomes an undefined value 7 and the resistivity lookup is asked for "7". What the lookup does with that I still have to check, but whether it fails or returns something, the cause is already lost. A list is worse: if two members had the values 1 and 2 and a third had 3, naming the first two would silently select the third, and the lookup would return a plausible resistivity for the wrong core. With the new check, both inputs stop with an ArgumentException that quotes the text and names the conductorCore parameter.

I keep Enum.Parse and add a check after it, instead of replacing it with a test on the text alone. A strict name test would also refuse the numeric text of a real member and a name with surrounding spaces, both of which Enum.Parse takes today, and some caller may depend on that. Enum.IsDefined on the parsed value keeps those working and catches undefined numbers. It cannot catch a list whose combined value happens to be a member, so a comma is refused explicitly. This assumes the enum is a plain set of alternatives and not a flags type, which its use as a single resistivity key strongly suggests; a quick look at its declaration should confirm it.

Order matters too. FrequencyRatio is currently assigned before the core is parsed, so a bad core leaves the new frequency ratio beside the old core, length and resistivity. Resolving the core into a local first means a refused core changes nothing. I do not extend that to the later lookups: ReadTheta may read state assigned earlier in the method, and moving it would need a separate check. A failure there can still leave a partly updated result, as it can now.

Unknown names, null and empty text still fail inside Enum.Parse with the exceptions they raise today. A test should pin down that a valid name sets ConductorCore as before, that the numeric text of a defined member still works, and that an undefined number and a list of two valid names each throw ArgumentException. For the refused cases it should start from a populated result and assert that FrequencyRatio and ConductorCore keep their earlier values.

@@ -39,11 +39,13 @@
         /// <param name="insulationValue">The insulation value.</param>
         public override void UpdateDataForImpedanceAndReactance(double frequencyRatio, string conductorCore, double length, string liveConductorTypeValue, string conductorArrangementTrefoilOrFlatValue, string insulationValue)
         {
-            // The core name must parse exactly as a DistributedConstantConductorCore member, or
-            // Enum.Parse throws ArgumentException. Resistivity is then looked up by that enum's
-            // name. Lambda depends only on the conductor type and its arrangement.
+            // The core must denote exactly one DistributedConstantConductorCore member. It is
+            // resolved before anything is assigned, so a refused core leaves this result as it
+            // was. Resistivity is then looked up by that enum's name. Lambda depends only on the
+            // conductor type and its arrangement.
+            DistributedConstantConductorCore core = ParseConductorCore(conductorCore);
             this.FrequencyRatio = frequencyRatio;
-            this.ConductorCore = (DistributedConstantConductorCore)Enum.Parse(typeof(DistributedConstantConductorCore), conductorCore);
+            this.ConductorCore = core;
             this.Length = length;
             this.Lambda = ElectricalResourcesFactory.Instance.RetrieveCableReactivity(liveConductorTypeValue, conductorArrangementTrefoilOrFlatValue);
             this.Rh0 = ElectricalResourcesFactory.Instance.RetrieveCableResistivity(this.ConductorCore.ToString());
@@ -51,5 +53,25 @@
             //Cast sur l'enum PermissibleTemperature
             this.Theta = this.ReadTheta(insulationValue);
         }
+
+        /// <summary>
+        /// Parses the conductor core, accepting only a text that denotes a single defined member.
+        /// </summary>
+        /// <param name="conductorCore">The conductor core.</param>
+        /// <returns>The matching conductor core.</returns>
+        /// <exception cref="ArgumentException">The text does not denote exactly one defined member.</exception>
+        private static DistributedConstantConductorCore ParseConductorCore(string conductorCore)
+        {
+            DistributedConstantConductorCore core = (DistributedConstantConductorCore)Enum.Parse(typeof(DistributedConstantConductorCore), conductorCore);
+
+            // Enum.Parse also accepts numbers without a matching member, and comma-separated
+            // lists whose combined value may happen to be another member.
+            if (conductorCore.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(DistributedConstantConductorCore), core))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a single defined conductor core.", conductorCore), "conductorCore");
+            }
+
+            return core;
+        }
     }
 }
